Pitching the camera with the right thumbstick or the mouse has no limit. Holding the stick keeps rotating the view through straight up or straight down until it is upside down, and then yaw and the stick directions feel reversed. Pitch should stop just short of vertical and keep the current heading. A view that is already steeper than that limit must still be able to pitch back toward level.

Pitch builds a rotation about mRight with Matrix.CreateFromAxisAngle and applies it to mUp and Look. Nothing checks where Look ends up. Look stays in the plane perpendicular to Right, so a long enough rotation carries it through the vertical. Its horizontal part then reverses and Up points downward. Yaw turns about world Y rather than about the camera's Up, so once the camera has gone over the top a sideways stick push turns the picture the opposite way. Both Update and UpdateMouse feed Pitch with no bound of their own, so the limit belongs in Pitch.

I want a maximum pitch a little under PiOver2, stored as a private constant. Pitch first computes the candidate Up and Look as it does today. It accepts them as long as Look's horizontal part has not reversed and the new Look is either within the limit or no steeper than the old one. That second condition matters. LookAt(centre + Vector3.Up, centre, Vector3.Forward) produces a Look of (0,1,0), which is already past any limit short of vertical. Such a camera must stay untouched by a zero-angle Pitch, which Update makes every frame while the stick rests, as long as a controlling player is set and the camera is not static, and it must be able to pitch back down. If the rotation would overshoot, Look is rebuilt on the old horizontal heading at exactly the limit, on the side of the pole it was heading toward. mUp is recomputed as Look × Right so that a Fly before the next view rebuild still moves along a consistent Up. I prefer clamping to rejecting the whole rotation, because rejecting would leave the view short of the limit when a large step arrives near it.

Checking the reversal is necessary as well as checking steepness. A step that crosses vertical can land at a modest Y on the far side and pass a steepness test alone. Comparing the signs of the old and new horizontal parts with a dot product catches that case. When the old Look is exactly vertical it has no heading to keep. The overshoot path then leaves Look as it is rather than normalizing a zero vector. That path cannot really be reached from vertical anyway, since any rotation away from vertical reduces |Y|.

Take an example. Look sits at 89° from the horizontal, so Y is about 0.99985, and Pitch receives 0.05 rad toward the pole. Today Look moves to about 91.9°. Its horizontal part flips and the next frame is rendered from over the top. With the limit at PiOver2 − 0.01, the allowed |Y| is about 0.99995. The flip is detected, and Look becomes the old heading times cos(limit) plus sin(limit) on Y, about 89.4°. A zero-angle call on any Look returns the same vectors, so a camera at rest is unchanged.

A test should pitch repeatedly by large angles both ways. It should assert that |Look.Y| never exceeds sin of the limit and that the horizontal heading keeps its sign. It should also confirm that a straight-down LookAt camera survives a zero Pitch without producing NaN.

@@ -104,6 +104,11 @@
         /// </summary>
         float mCameraVelocity = 25.0f;
         /// <summary>
+        /// Steepest angle (in radians) Pitch lets Look make with the horizontal plane; just short
+        /// of vertical so the view never tips over the top.
+        /// </summary>
+        private const float mMaxPitch = MathHelper.PiOver2 - 0.01f;
+        /// <summary>
         /// Mouse movement since the previous UpdateMouse call, and the last mouse position it was
         /// measured from.
         /// </summary>
@@ -268,8 +273,36 @@
             // Rotates about the camera's own Right axis, leaving Right unchanged.
             R = Matrix.CreateFromAxisAngle(mRight, angle);
             // rotate the up and look vector by rotation matrix
-            mUp = Vector3.Transform(mUp, R);
-            Look = Vector3.Transform(Look, R);
+            Vector3 newUp = Vector3.Transform(mUp, R);
+            Vector3 newLook = Vector3.Transform(Look, R);
+
+            Vector3 oldDir = Vector3.Normalize(Look);
+            Vector3 newDir = Vector3.Normalize(newLook);
+            // The horizontal part reverses once the rotation carries Look over straight up or down.
+            Vector3 oldFlat = new Vector3(Look.X, 0.0f, Look.Z);
+            Vector3 newFlat = new Vector3(newLook.X, 0.0f, newLook.Z);
+            bool flipped = Vector3.Dot(oldFlat, newFlat) < 0.0f;
+            float maxY = (float)Math.Sin(mMaxPitch);
+
+            // Accept the turn while it stays within the limit, or moves a too-steep view back
+            // toward level.
+            if (!flipped && (Math.Abs(newDir.Y) <= maxY || Math.Abs(newDir.Y) <= Math.Abs(oldDir.Y)))
+            {
+                mUp = newUp;
+                Look = newLook;
+                return;
+            }
+
+            // Already vertical: there is no heading to keep, so leave the view as it is.
+            if (oldFlat.LengthSquared() < 1e-8f)
+                return;
+
+            // Stop exactly at the limit on the old heading, toward the pole being approached.
+            oldFlat.Normalize();
+            float pole = newDir.Y != 0.0f ? Math.Sign(newDir.Y) : Math.Sign(oldDir.Y);
+            Look = oldFlat * (float)Math.Cos(mMaxPitch) + new Vector3(0.0f, pole * maxY, 0.0f);
+            mUp = Vector3.Cross(Look, mRight);
+            mUp.Normalize();
         }
 
         public void Yaw(float angle)
